The plummet rotation center correction holds a column and a row offset that are added to the factory center, but nothing helps a field calibration arrive at those offsets. Whoever has observed the real center must subtract, round and narrow to 16 bits alone, and a swapped sign or a wrapped value yields a plausible but wrong calibration.

Let the correction be worked out from the factory center and an observed, possibly fractional, center, for a new or an existing correction. Round to the nearest pixel, halves away from zero. Refuse offsets that do not fit, leaving an existing correction untouched. Also let callers ask whether any correction is in effect.

The class stores two signed 16-bit offsets, and its field comment fixes their meaning: the offset is added to the factory center, so a factory column of 320 with Column -3 gives 317. That is the direction a consumer needs. The person doing a field calibration has the opposite problem, because they know the factory center and the center they observe, and need the offset. Nothing around the constructor or the two properties answers that question; both simply take finished TS16 values and keep them.

So the inverse calculation falls on every caller, and it has three chances to go wrong. The subtraction has a direction, and reversing it moves the center the wrong way by the same amount. An observed center usually comes out of some fit or average, so it probably has a fraction that must become a whole pixel. And the result must be narrowed to Int16, which in C# can silently change the value.

Take a factory center of 320, 240 and an observed center of 317.2, 241.6. The differences are -2.8 and 1.6. With the present members a caller who writes a plain Int16 cast gets -2 and 1, since the cast drops the fraction, and both axes end up a pixel away from the best whole-pixel correction. With the calculation inside the class the same input gives Column -3 and Row 2, which puts the corrected center at 317, 242.

The narrowing is the nastier case. If a mistaken observation of 40000 is set against a factory column of 320, the difference is 39680. Casting that integer to Int16 in an unchecked context gives -25856, which the class accepts as readily as any other offset. I want that input to end in an ArgumentOutOfRangeException that names the offending argument and carries the observed value, because a refused calibration can be repeated while a wrapped one goes unnoticed.

The knowledge of the sign and the range already sits in this class's comments, so the calculation belongs here too. I put the core in one private helper that handles a single axis: subtract, round, check, wrap in a TS16. Column and row then cannot drift apart in their rounding or limits, and the helper receives the argument name so that the exception points at the right axis.

Two entry points make sense on top of it. SetFromMeasuredCenter updates an instance that already exists, which suits a variable object held by calibration code or shown in an editor. FromMeasuredCenter creates a fresh instance and delegates to the former. I prefer a named static method to another constructor, because four numbers in a constructor call say nothing about which pair is the factory center, and the name at least states what is being done.

In the instance method both offsets are computed before either property is assigned. If the row is refused, the column must not have moved already, since a new column next to an old row describes a center that nobody observed. Holding both results in locals first gives that guarantee without any rollback. The static method needs no such care of its own: when the calculation throws, the new instance never reaches the caller.

For rounding I choose halves away from zero and not the default of Math.Round, which goes to the nearest even number. Observed columns of 317.5 and 322.5 against 320 differ by -2.5 and 2.5. Away from zero they become -3 and 3, whereas the default gives -2 and 2. Both are symmetric, but with the default a half pixel sometimes grows and sometimes shrinks depending on its neighbour, which is harder to explain to someone checking a calibration by hand.

The range check runs after rounding, since the rounded number is what gets stored. Against a factory value of 0, an observation of 32767.4 rounds to 32767 and is accepted, while 32767.5 rounds to 32768 and is refused. On the negative side -32768.4 is still accepted and -32768.5 is not. The limits come from Int16.MinValue and Int16.MaxValue, so they follow the type that Column and Row carry.

A failed fit can also deliver NaN. A check written as "too low or too high" lets NaN through, because every ordered comparison with it is false. I therefore phrase the condition as the negation of being inside the range, which rejects NaN together with both infinities. I do not test whether the observed center lies within the image: nothing in this class states the image dimensions, and guessing them here could refuse a legitimate center.

The question of whether a correction is in effect belongs with this, since a calibration screen probably wants to show it, and zero has a stated meaning here: the factory calibration stays unchanged. HasCorrection compares both offsets with a zero TS16 and is true as soon as one differs. An observed center of 320.3, 239.8 against 320, 240 rounds to zero on both axes, so it reports false, which is right because adding the offsets changes nothing. It relies on TS16 comparing by value, which is worth confirming in a test.

I make it a method and not a property on purpose. The class carries descriptions on Column and Row and is meant to be expanded in a property editor, so another public property would probably appear there beside the two real offsets. Any code that walks the properties of a variable would meet it as well. If Column has been set to null, the call throws a null reference, and I leave it that way, because a missing offset is neither zero nor a correction.

Existing use is unaffected. The constructors, the Column and Row accessors, the identifiers and the description texts keep their form, and the values stored are still two ordinary TS16 offsets, so nothing new has to be transferred or saved. The remaining work is documentation: the class, the fields and the two properties should state the sign convention in the measuring direction too, so that people who still assign offsets directly get it right.

Tests should pin the 317.2, 241.6 example to -3 and 2, both half-pixel cases, and the four boundary values on either side of the 16-bit limits. NaN and infinity should throw with the matching argument name for each axis. One test should start from a correction of 5, 7, pass a valid column with an unusable row, and verify that both 5 and 7 survive. HasCorrection needs a default instance, one with only the column set, one with only the row set, and an observation that rounds to zero.

@@ -13,6 +13,10 @@
 	#endregion UITypeEditor
 
 	/// <summary>Field calibration of the Plummet rotation center pixel. The value is added to the factory calibration in Var_PlummetRotationCenterVga(V2)</summary>
+	/// <remarks>
+	/// Each offset is the center observed in the field minus the factory center. FromMeasuredCenter and
+	/// SetFromMeasuredCenter do that subtraction, including the rounding and the range check.
+	/// </remarks>
 	[TypeConverter(typeof(ExpandableObjectConverter))]
 	[Variable()]
 	[Description("Field calibration of the Plummet rotation center pixel. The value is added to the factory calibration in Var_PlummetRotationCenterVga(V2)")]
@@ -22,15 +26,22 @@
 		/// Id 6978 in category 8 on interface 27, unlike the category 1 compensation variables.
 		/// </summary>
 		public const ushort VariableId = 6978;
+
+		// Lowest and highest offset, in pixels, that fit the signed 16-bit Column and Row.
+		private const double MinOffset = Int16.MinValue;
+		private const double MaxOffset = Int16.MaxValue;
+
 		/// <summary>
 		/// A signed 16-bit pixel offset, so each value lies in -32768..32767. It is added to the
 		/// factory centre: a factory column of 320 with Column -3 gives 317.
+		/// The other way round, a centre observed at 317 against that factory column needs Column -3.
 		/// </summary>
 		private TS16 column = null;
 		private TS16 row = null;
 
 		/// <summary>
 		/// Zero offsets leave the factory calibration unchanged, which is the ideal value.
+		/// HasCorrection returns false for them.
 		/// </summary>
 		public Var_UserCorrectionOfPlummetRotationCenterVga2()
 		{
@@ -50,13 +61,64 @@
 			this.row = row;
 		}
 
+		/// <summary>
+		/// Creates the correction that moves the factory center to the center observed in the field.
+		/// Rounding and range are those of SetFromMeasuredCenter.
+		/// </summary>
+		/// <param name="factoryColumn">Column of the factory calibration. [pixels]</param>
+		/// <param name="factoryRow">Row of the factory calibration. [pixels]</param>
+		/// <param name="measuredColumn">Observed column, fractions allowed. [pixels]</param>
+		/// <param name="measuredRow">Observed row, fractions allowed. [pixels]</param>
+		public static Var_UserCorrectionOfPlummetRotationCenterVga2 FromMeasuredCenter(
+			int factoryColumn,
+			int factoryRow,
+			double measuredColumn,
+			double measuredRow
+		)
+		{
+			Var_UserCorrectionOfPlummetRotationCenterVga2 correction = new Var_UserCorrectionOfPlummetRotationCenterVga2();
+			correction.SetFromMeasuredCenter(factoryColumn, factoryRow, measuredColumn, measuredRow);
+			return correction;
+		}
+
 		/// <summary>Addition to the column in PlummetRotationCenterVga, ideal value would be 0. [pixels]</summary>
+		/// <remarks>Positive when the observed center has a higher column than the factory center.</remarks>
 		[System.ComponentModel.Description("Addition to the column in PlummetRotationCenterVga, ideal value would be 0. [pixels]")]
 		public TS16 Column { get { return column; } set { column = value; } }
 
 		/// <summary>Addition to the row in PlummetRotationCenterVga, ideal value would be 0. [pixels]</summary>
+		/// <remarks>Positive when the observed center has a higher row than the factory center.</remarks>
 		[System.ComponentModel.Description("Addition to the row in PlummetRotationCenterVga, ideal value would be 0. [pixels]")]
 		public TS16 Row { get { return row; } set { row = value; } }
+
+		/// <summary>
+		/// Replaces both offsets with the observed center minus the factory center, rounded to the
+		/// nearest pixel with halves away from zero. An offset that does not fit 16 bits throws
+		/// ArgumentOutOfRangeException and leaves Column and Row as they were.
+		/// </summary>
+		public void SetFromMeasuredCenter(
+			int factoryColumn,
+			int factoryRow,
+			double measuredColumn,
+			double measuredRow
+		)
+		{
+			// Both offsets are computed before either is stored, so a refused row keeps the old column.
+			TS16 newColumn = ToOffset(factoryColumn, measuredColumn, "measuredColumn");
+			TS16 newRow = ToOffset(factoryRow, measuredRow, "measuredRow");
+			Column = newColumn;
+			Row = newRow;
+		}
+
+		/// <summary>
+		/// True when at least one offset differs from zero, so that the factory center is moved.
+		/// A method, not a property, to keep it out of property editors.
+		/// </summary>
+		public bool HasCorrection()
+		{
+			TS16 zero = new TS16((Int16)0);
+			return !(column.Equals(zero) && row.Equals(zero));
+		}
 
 		public override ushort Variable_Id { get { return VariableId; } }
 		public override UInt16 Category { get { return 8; } }
@@ -134,6 +196,23 @@
 		#endregion
 
 	
+		#region Offset calculation
+
+		/// <summary>
+		/// Offset of one axis: observed pixel minus factory pixel, as a whole number of pixels.
+		/// </summary>
+		private static TS16 ToOffset(int factoryPixel, double measuredPixel, string paramName)
+		{
+			double offset = Math.Round(measuredPixel - factoryPixel, MidpointRounding.AwayFromZero);
+			// Negated range test, because NaN fails every comparison and must be refused too.
+			if (!(offset >= MinOffset && offset <= MaxOffset))
+				throw new ArgumentOutOfRangeException(paramName, measuredPixel,
+					"The offset from the factory center does not fit a signed 16-bit value.");
+			return new TS16((Int16)offset);
+		}
+
+		#endregion
+
 	} // End VariableType
 
 } // End namespace
